When several stored CAM files are extracted together and two of them share a file name but come from different folders, both are written to the same place. The last one wins, and the result holds the same path twice, so one part silently gets the NC data of another.

Extracting a list should give every stored CAM file a file of its own. The first keeps its name, and later ones get a number, as in "p1 (2).nc". Upper and lower case should not count as a difference. A file listed twice should still give one path, twice. Extracting a single file stays as it is.

ExtractCamFiles makes a fresh folder with a new Guid for each call, so separate calls never disturb each other. Within one call, though, every name goes through ExtractSingleCamFile2 with that one folder, and the target path is built from Path.GetFileName(camFile.RelativePath). The folder part of the relative path is dropped there, and it may be the only thing that tells two CAM files apart.

Take a list with "phase1\p1.nc" and "phase2\p1.nc", both held. Today the first is written to p1.nc in the new folder, and the second is written to the very same p1.nc, because File.WriteAllBytes replaces what is there. The returned list has two entries, both that one path, and the file has the phase2 contents. Nothing fails. The import code does pass relative paths as keys, so such a pair is a legitimate state for a model.

After the change the same list gives p1.nc with the phase1 contents and "p1 (2).nc" with the phase2 contents, and the two returned paths differ. A third file of that name from another folder becomes "p1 (3).nc". A list without a clash gives the names it gives today, in the same order, which is what most models will go on seeing.

One alternative is to recreate the relative folders below the temporary folder. That keeps each name intact, but it changes the layout for every extraction, even where nothing clashes. It also leaves a consumer that goes by the bare file name with the same collision one step later. The code that loops over the returned paths may well do that, and that should be checked. A numbered name is distinct wherever the file goes next, so I prefer it.

The numbering belongs to the list extraction only. ExtractSingleCamFile2 is called on its own by the AWS export code with a folder it supplies, and its promise is the CAM file's own name. If it began to avoid files already on disk, repeating an export into the same folder would leave numbered leftovers where today the file is simply refreshed. So it keeps overwriting, and its comment should say so, since the two methods now differ on exactly this point.

To share the writing without sharing the naming, I move the write into a private WriteCamFile that takes the file name as an argument. The single extraction passes the own name and the list extraction passes a free one. The own name is then needed in both places, so a small read-only FileName on CamFile, derived from RelativePath, is better than repeating the Path call. It is computed each time and stores nothing.

The free name comes from a set of names used so far in this call. I keep that set in memory and do not ask the disk, because the folder is new and only this loop fills it. The set compares with StringComparer.OrdinalIgnoreCase: "P1.nc" and "p1.nc" are different strings, yet on Windows they are the same file, so a case-sensitive set would let the overwrite back in. The loop starts at 2 and tries each candidate against the set as well. If a stored file is really called "p1 (2).nc" and came earlier in the list, the clash moves on to "p1 (3).nc". If it comes later, it is itself numbered and becomes "p1 (2) (2).nc", which is ugly but loses nothing.

Repeated entries need care. If the list names "phase1\p1.nc" twice, today's result holds the same path twice with the right contents, and that is harmless. A plain used-names set would see the second mention as a clash and write a needless "p1 (2).nc" copy. So I also remember the path given for each key and return it again for a repeat. Duplicates probably occur easily, since several bodies can refer to one CAM file.

Names that are null or not held are skipped today, because the single extraction gives an empty string for them and the loop drops it. The loop now looks up the CAM file itself, so it has to skip both cases explicitly. A list in which nothing is held must still return an empty list and create no folder; that holds because the folder is only created inside WriteCamFile.

A test should pin down the two-folder case by reading both returned files back and comparing their bytes, not just the path count, since the count is already two today. Beside it I want a pair differing only in case, a repeated key giving equal paths, a missing name being left out, and a stored "p1 (2).nc" ahead of a clash. One more check should extract a single file twice into one folder and still find only its own name there.

@@ -14,6 +14,11 @@
 		public string RelativePath;
 
 		public byte[] Data;
+
+		/// <summary>
+		/// The file name alone, without the folders of the relative path.
+		/// </summary>
+		public string FileName => Path.GetFileName(RelativePath);
 	}
 
 	/// <summary>
@@ -62,26 +67,39 @@
 
 		/// <summary>
 		/// Writes the named CAM files to a folder of their own under the temporary folder and gives
-		/// the path of each one that is held.
+		/// the path of each one that is held. CAM files from different folders that share a file name
+		/// each get a file of their own: the first keeps the name, the later ones are numbered. A CAM
+		/// file named more than once is written once and gives the same path each time.
 		/// </summary>
 		public IEnumerable<string> ExtractCamFiles(List<string> camFiles)
 		{
 			string folder = Path.Combine(ApplicationFolders.GetTemporaryFolder(), "CamFiles", Guid.NewGuid().ToString("N"));
 			List<string> paths = new List<string>();
+			Dictionary<string, string> pathsByKey = new Dictionary<string, string>();
+			// Names differing only in case are the same file on disk.
+			HashSet<string> usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (string name in camFiles)
 			{
-				string path = ExtractSingleCamFile2(name, folder);
-				if (!string.IsNullOrEmpty(path))
+				CamFile camFile;
+				if (name == null || !mCamFiles.TryGetValue(name, out camFile))
 				{
-					paths.Add(path);
+					continue;
 				}
+				string path;
+				if (!pathsByKey.TryGetValue(name, out path))
+				{
+					path = WriteCamFile(camFile, folder, GetFreeFileName(camFile.FileName, usedFileNames));
+					pathsByKey.Add(name, path);
+				}
+				paths.Add(path);
 			}
 			return paths;
 		}
 
 		/// <summary>
 		/// Writes one CAM file into the folder under its own file name and gives its path; an empty
-		/// string when the container does not hold it.
+		/// string when the container does not hold it. A file of that name already in the folder is
+		/// overwritten.
 		/// </summary>
 		public string ExtractSingleCamFile2(string camFileName, string folder)
 		{
@@ -90,8 +108,30 @@
 			{
 				return string.Empty;
 			}
+			return WriteCamFile(camFile, folder, camFile.FileName);
+		}
+
+		/// <summary>
+		/// Gives the file name, numbered when it is already among the used ones, and adds the
+		/// result to them.
+		/// </summary>
+		private static string GetFreeFileName(string fileName, HashSet<string> usedFileNames)
+		{
+			string freeFileName = fileName;
+			for (int number = 2; !usedFileNames.Add(freeFileName); number++)
+			{
+				freeFileName = Path.GetFileNameWithoutExtension(fileName) + " (" + number + ")" + Path.GetExtension(fileName);
+			}
+			return freeFileName;
+		}
+
+		/// <summary>
+		/// Writes the CAM file into the folder under the given file name and gives its path.
+		/// </summary>
+		private static string WriteCamFile(CamFile camFile, string folder, string fileName)
+		{
 			Directory.CreateDirectory(folder);
-			string path = Path.Combine(folder, Path.GetFileName(camFile.RelativePath));
+			string path = Path.Combine(folder, fileName);
 			File.WriteAllBytes(path, camFile.Data);
 			return path;
 		}
